Resolving an object type to its Intent Map loads a complete business process or object type definition row, although only the map link and, for definitions, the draft flag are used. The rule for a missing row is also written out twice. The lookup should read only what the result needs and state that rule once, with every result staying exactly as today.

ResolveAsync has two branches that do the same job against different tables. A blank object type, or the default case type in any letter case, goes to BusinessProcesses; everything else goes to ObjectTypeDefinitions. Each branch materialises a whole entity, checks it for null, and returns either NotConfigured or a new IntentMapResolution. From the first entity only IntentMapId is used, and from the second only IntentMapId and IntentMapIsDraft. The real difference between the branches, which is the table, the filter and the source of the draft flag, is buried under the repeated fetch and null check.

I want each branch to describe only that difference. Both can be expressed as a filtered, untracked query that projects straight into IntentMapResolution, so they share one type, and a single FirstOrDefaultAsync with a fallback to NotConfigured finishes the job. A small helper taking a found flag, a map id and a draft flag would also remove the repetition, but it would keep loading full entities and the call sites would still have to pick nullable entities apart. Projecting solves both at once, and the positional constructor with plain arguments is something EF Core can build in a final projection.

The case that needs care is a row that exists but has no linked map. Take an empty object type and a business process whose IntentMapId is null: today the entity is not null, so the result is IsConfigurableLens true, IntentMapId null, IsDraft false. With the projection the query still yields one row and therefore one IntentMapResolution object with those same values, so the fallback does not fire. Projecting only the Guid would have been wrong here, because a null id and a missing row would look identical. If the business process does not exist, the query yields nothing, FirstOrDefaultAsync gives null, and NotConfigured comes back as it does now.

For the other branch, take the object type "Invoice", assuming that is not the default case type, with a definition whose IntentMapIsDraft is true. Both versions return true, the definition's IntentMapId, and true. The comparison on TypeName stays inside the query with the same operator, so how the database compares letter case does not shift, while the case-insensitive check against DefaultCaseObjectType still runs in memory before any query is chosen. The cancellation token still reaches the one database call. ChainAnalysisTool holds an IntentMapResolution, and neither that type nor the method signature changes, so it has nothing to adapt.

The class summary speaks only of AsNoTracking reads, so it should also say that the read is projected. Tests should pin down five outcomes: a blank type with a linked map, a blank type with a null map, a missing business process, a draft definition, and an object type without a definition. The null map case matters most, since it separates a configurable lens from one that is not configured. Running these against a relational provider is worthwhile, because the projection is now part of the translated query.

@@ -15,7 +15,7 @@
     public static readonly IntentMapResolution NotConfigured = new(false, null, false);
 }
 
-/// <summary>Resolves scoping object types to Intent Maps with AsNoTracking reads.</summary>
+/// <summary>Resolves scoping object types to Intent Maps with a single projected AsNoTracking read.</summary>
 public sealed class IntentMapResolver : IIntentMapResolver
 {
     private readonly AiDbContext dbContext;
@@ -30,24 +30,19 @@
         CancellationToken cancellationToken = default)
     {
         // A blank object type, or the default case type in any letter case, resolves through the
-        // business process row itself.
-        if (string.IsNullOrWhiteSpace(objectType) || string.Equals(objectType, ProcessScope.DefaultCaseObjectType, StringComparison.OrdinalIgnoreCase))
-        {
-            var businessProcess = await dbContext.BusinessProcesses.AsNoTracking()
-                .FirstOrDefaultAsync(item => item.Id == businessProcessId, cancellationToken);
-            // A missing business process gives NotConfigured. On this path IsDraft is always false
-            // and IntentMapId may still be null.
-            return businessProcess is null
-                ? IntentMapResolution.NotConfigured
-                : new IntentMapResolution(true, businessProcess.IntentMapId, false);
-        }
+        // business process row itself, where IsDraft is always false. Any other object type needs
+        // its own definition row under this business process.
+        var isDefaultCase = string.IsNullOrWhiteSpace(objectType)
+            || string.Equals(objectType, ProcessScope.DefaultCaseObjectType, StringComparison.OrdinalIgnoreCase);
+        var resolutions = isDefaultCase
+            ? dbContext.BusinessProcesses.AsNoTracking()
+                .Where(item => item.Id == businessProcessId)
+                .Select(item => new IntentMapResolution(true, item.IntentMapId, false))
+            : dbContext.ObjectTypeDefinitions.AsNoTracking()
+                .Where(item => item.BusinessProcessId == businessProcessId && item.TypeName == objectType)
+                .Select(item => new IntentMapResolution(true, item.IntentMapId, item.IntentMapIsDraft));
 
-        // Any other object type needs its own definition row under this business process. Without
-        // one the result is NotConfigured.
-        var objectTypeDefinition = await dbContext.ObjectTypeDefinitions.AsNoTracking()
-            .FirstOrDefaultAsync(item => item.BusinessProcessId == businessProcessId && item.TypeName == objectType, cancellationToken);
-        return objectTypeDefinition is null
-            ? IntentMapResolution.NotConfigured
-            : new IntentMapResolution(true, objectTypeDefinition.IntentMapId, objectTypeDefinition.IntentMapIsDraft);
+        // Only a missing row gives NotConfigured. A row without a linked map is still configurable.
+        return await resolutions.FirstOrDefaultAsync(cancellationToken) ?? IntentMapResolution.NotConfigured;
     }
 }
